The tests pin a few single facts but leave gaps around the two jobs the filter does every day: ranking and keeping corpora. Nothing checks a message made only of mail tokens, or of spam tokens only. Nothing checks that adding and then removing the same message leaves a corpus as it was. Nothing checks that a saved corpus ranks a message exactly as the one in memory, or keeps tokens with pipes. Nothing checks that a second save replaces a corpus or statistics file, or that several log messages keep their order. Cover these cases.

The existing ranking test covers one mixed message. It has "cheap" and "pills" from spam and "meeting" from mail, and it asserts 0.01 for "meeting" and 0.99 for the whole rank to nine places. That pins the lower clamp. The upper clamp is never asserted on a single token, and no message leans entirely one way. A filter that drifts towards spam or towards mail for one-sided messages would still pass, so I want the mirror cases next to that test and built on the same two corpora.

For the mail side I rank "meeting notes" against the first test's corpora. "notes" occurs once in mail. The new comment relies on a single occurrence being too rare to count, which is most likely the same threshold that keeps one "cheap" in mail from counting in the neutral-rank test. So "meeting" should be the only key. With one token the combined rank p / (p + (1 − p)) is just p, so the expected rank is 0.01 to nine places.

For the spam side I rank "cheap pills". Both tokens appear only in spam, four times each, so each should be clamped at 0.99. The existing expectation supports this: with probabilities 0.99, 0.99 and 0.01, the plain product formula gives 0.99·0.99·0.01 / (0.99·0.99·0.01 + 0.01·0.01·0.99) = 0.99, which is the asserted value. The same formula with two tokens at 0.99 gives 0.9801 / (0.9801 + 0.0001) = 0.9801 / 0.9802, about 0.99990. I write the expectation as that quotient rather than a rounded literal, so the nine-place comparison tests the arithmetic and not my rounding. I also assert both per-token probabilities as exactly 0.99, the same way the existing test asserts "meeting" as exactly 0.01.

The pipe test builds a corpus from four copies of "price|list price|offer" and ranks against it straight away. The corpus never passes through `CorpusManager`. If pipes ever play a part in how corpora are written or read, the in-memory test could not catch it. So I add a sibling test that saves the same learned corpus into the temporary folder, loads it, and checks that "price|list" and "price|offer" each still count 4. It then ranks the same body against the loaded corpus and expects the same two keys. I use `Empty()` for mail there, as the existing pipe test does, so both tests compare like with like.

For add and remove, the existing test adds "spam offer" and then removes "spam offer offer". That second message differs from the first, so it shows decrements and key removal but not symmetry. The case that matters in practice is a user moving a message: it is added to one corpus and later taken out of it again. I learn "spam spam offer", then add "spam offer extra extra". After that I expect "extra" at 2 and two sources. After removing the same processed message, "spam" should be back at 2, "offer" back at 1, "extra" gone as a key because it reached zero, and sources back at 1. I reuse the same `msg` for both calls rather than processing the body twice, so the test is about the corpus operations and not about tokenizing twice the same way.

I do not assert on `LastUpdated` after the removal. The lines I touch do not say whether a removal refreshes it, and guessing would pin behavior nobody has asked for.

The save-and-load test right above my new corpus tests checks `Sources`, `LastUpdated`, the key count and one count. Whether a reloaded corpus ranks the same is what a user actually depends on. I therefore save the spam and mail corpora from the first test into two files, rank "cheap pills for the meeting" against the originals and against the loaded pair, and require identical probability keys and an identical `SpamRank`. I compare the two runs with each other rather than against a fixed number. The fixed number is already pinned elsewhere, and this test should fail only on a persistence difference. The equality is exact, not to nine places: the loaded counts and sources should be the same integers, so the same doubles should come out.

A second corpus case checks overwriting. The comment above the save test says it writes into a temporary folder, and each test gets its own folder, so no test has ever saved twice to one path. I save the corpus learned from "cheap pills cheap", then save over it a corpus learned from "offer" and "offer". Loading should give two sources, exactly one key, "offer" counted 2, and no "cheap". If saving merged with what was on disk or left old entries, the count and the missing key would show it. Because the save format is binary, a stale tail would probably not survive deserialization unnoticed anyway, but the assertions do not depend on that.

Statistics get the same treatment. The current test saves 7, 4, 2, 1 once, after a load from a missing file. I save 7, 4, 2, 1 and then 12, 6, 3, 0 to a fresh file, and expect the loaded counters to be 12, 6, 3, 0. The zero for `FalsePositives` is deliberate: a counter going back to zero is the case an append-style writer or a reader that skips zero would get wrong. I compare the four counters as one array, in the same order and style as the existing assertion, so a failure shows all four values together.

For the log, the current test writes one message and expects two lines: the message, then the closing line. With a single message it cannot tell whether lines keep their order. I log "first", "second" and "third", close, and expect four lines. The first three should end with " - first", " - second" and " - third" in that order, and the last should end with " - Closing Log File". The file name and the " - " separator are the same ones the existing assertions use, so I rely on no new format detail.

I considered folding the mirror ranking cases into the first test as extra assertions. That would make one test carry three unrelated expectations, and a failure would no longer say which direction broke. Separate facts keep the failure messages meaningful, and the repeated `Learn` calls cost little. I also considered a helper to build the first test's corpora, since three tests now build them. But the existing tests each spell out their corpora inline, with comments on the counts, and that is easier to read at each use than a shared builder. So I keep that style.

Edge cases I keep out of scope: ranking against two empty corpora, where zero sources would probably make the ratios undefined, and removing tokens a corpus never saw. Neither is handled in the lines I touch in a way I can state, and an assertion about them would invent behavior.

The new log test reuses the existing log test's file name, so the tests do not collide in a folder only because xUnit gives each instance its own directory. No existing assertion changes or loosens. Each new test only adds checks on methods the file already calls, with the same signatures: `Learn`, `Process`, `CorpusManager`, `ContentFilter`, `Statistics` and `LogManager`. No new import is needed.

@@ -88,6 +88,26 @@
 		}
 
 		[Fact]
+		public void MailOnlyTokensRankAsMailAndSpamOnlyTokensAsSpam()
+		{
+			// The corpora of the first test. "notes" occurs once in mail, which is too rare to
+			// count, so "meeting" alone decides and its 0.01 is expected as the whole rank.
+			BayesianCorpus spam = Learn(Empty(), "cheap pills cheap pills", "cheap pills cheap pills");
+			BayesianCorpus mail = Learn(Empty(), "meeting agenda", "meeting notes");
+			Message msg = Process(NewMessage(null, "meeting notes"), mail, spam);
+			Assert.Equal(new[] { "meeting" }, msg.MessageTokensProbabilities.Keys);
+			Assert.Equal(0.01, msg.SpamRank, 9);
+
+			// "cheap" and "pills" occur only in spam, so each is expected at the ceiling of 0.99,
+			// and the two combine to (0.99 * 0.99) / (0.99 * 0.99 + 0.01 * 0.01).
+			msg = Process(NewMessage(null, "cheap pills"), mail, spam);
+			Assert.Equal(new[] { "cheap", "pills" }, msg.MessageTokensProbabilities.Keys);
+			Assert.Equal(0.99, (double)msg.MessageTokensProbabilities["cheap"]);
+			Assert.Equal(0.99, (double)msg.MessageTokensProbabilities["pills"]);
+			Assert.Equal(0.9801 / 0.9802, msg.SpamRank, 9);
+		}
+
+		[Fact]
 		public void TokensTooRareToCountLeaveTheRankNeutral()
 		{
 			// One "cheap" in mail and three "pills" in spam are too few to count, whereas four
@@ -106,6 +126,21 @@
 			string body = "price|list price|offer";
 			BayesianCorpus spam = Learn(Empty(), body, body, body, body);
 			Message msg = Process(NewMessage(null, body), Empty(), spam);
+			Assert.Equal(new[] { "price|list", "price|offer" }, msg.MessageTokensProbabilities.Keys);
+		}
+
+		[Fact]
+		public void TokensHoldingPipeSurviveSavingAndLoading()
+		{
+			// The saved corpus must give back both pipe tokens whole with their four counts, and
+			// a message ranked against the loaded corpus must find both of them again.
+			string file = Path.Combine(folder, "pipe.corpus");
+			string body = "price|list price|offer";
+			CorpusManager.SaveCorpus(Learn(Empty(), body, body, body, body), file);
+			BayesianCorpus loaded = CorpusManager.LoadCorpus(file);
+			Assert.Equal(4, loaded.Corpus["price|list"]);
+			Assert.Equal(4, loaded.Corpus["price|offer"]);
+			Message msg = Process(NewMessage(null, body), Empty(), loaded);
 			Assert.Equal(new[] { "price|list", "price|offer" }, msg.MessageTokensProbabilities.Keys);
 		}
 
@@ -169,6 +204,25 @@
 		}
 
 		[Fact]
+		public void AddingAndRemovingTheSameMessageRestoresTheCounts()
+		{
+			// A message added and then removed leaves the corpus as it was: "spam" back at 2,
+			// "offer" back at 1, "extra" gone again and a single source.
+			BayesianCorpus bc = Learn(Empty(), "spam spam offer");
+			Message msg = Process(NewMessage(null, "spam offer extra extra"), Empty(), Empty());
+			ContentFilter.AddMessageToCorpus(msg, ref bc);
+			Assert.Equal(3, bc.Corpus["spam"]);
+			Assert.Equal(2, bc.Corpus["extra"]);
+			Assert.Equal(2, bc.Sources);
+
+			ContentFilter.RemoveMessageFromCorpus(msg, ref bc);
+			Assert.Equal(2, bc.Corpus["spam"]);
+			Assert.Equal(1, bc.Corpus["offer"]);
+			Assert.False(bc.Corpus.ContainsKey("extra"));
+			Assert.Equal(1, bc.Sources);
+		}
+
+		[Fact]
 		public void CorpusIsSavedAndLoaded()
 		{
 			string file = Path.Combine(folder, "spam.corpus");
@@ -181,6 +235,40 @@
 			Assert.Equal(bc.LastUpdated, loaded.LastUpdated);
 			Assert.Equal(2, loaded.Corpus.Count);
 			Assert.Equal(2, loaded.Corpus["cheap"]);
+		}
+
+		[Fact]
+		public void LoadedCorporaRankLikeTheOriginals()
+		{
+			string spamFile = Path.Combine(folder, "ranked-spam.corpus");
+			string mailFile = Path.Combine(folder, "ranked-mail.corpus");
+			BayesianCorpus spam = Learn(Empty(), "cheap pills cheap pills", "cheap pills cheap pills");
+			BayesianCorpus mail = Learn(Empty(), "meeting agenda", "meeting notes");
+			CorpusManager.SaveCorpus(spam, spamFile);
+			CorpusManager.SaveCorpus(mail, mailFile);
+
+			// Sources and counts both feed the rank, so the same message must get the same keys
+			// and the same rank from the loaded corpora as from the ones that were saved.
+			Message before = Process(NewMessage(null, "cheap pills for the meeting"), mail, spam);
+			Message after = Process(NewMessage(null, "cheap pills for the meeting"),
+				CorpusManager.LoadCorpus(mailFile), CorpusManager.LoadCorpus(spamFile));
+			Assert.Equal(before.MessageTokensProbabilities.Keys, after.MessageTokensProbabilities.Keys);
+			Assert.Equal(before.SpamRank, after.SpamRank);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheCorpus()
+		{
+			// A second save to the same file must replace the first corpus, not merge with it.
+			string file = Path.Combine(folder, "resaved.corpus");
+			CorpusManager.SaveCorpus(Learn(Empty(), "cheap pills cheap"), file);
+			CorpusManager.SaveCorpus(Learn(Empty(), "offer", "offer"), file);
+
+			BayesianCorpus loaded = CorpusManager.LoadCorpus(file);
+			Assert.Equal(2, loaded.Sources);
+			Assert.Equal(1, loaded.Corpus.Count);
+			Assert.Equal(2, loaded.Corpus["offer"]);
+			Assert.False(loaded.Corpus.ContainsKey("cheap"));
 		}
 
 		[Fact]
@@ -225,6 +313,17 @@
 			Statistics.SaveStatistics(file, new Stats { MessagesReceived = 7, SpamCatched = 4, SpamUncatched = 2, FalsePositives = 1 });
 			Stats stats = Statistics.LoadStatistics(file);
 			Assert.Equal(new[] { 7, 4, 2, 1 }, new[] { stats.MessagesReceived, stats.SpamCatched, stats.SpamUncatched, stats.FalsePositives });
+		}
+
+		[Fact]
+		public void SavingStatisticsAgainReplacesTheCounters()
+		{
+			// The second save must win for every counter, including one that falls back to zero.
+			string file = Path.Combine(folder, "resaved-stats.txt");
+			Statistics.SaveStatistics(file, new Stats { MessagesReceived = 7, SpamCatched = 4, SpamUncatched = 2, FalsePositives = 1 });
+			Statistics.SaveStatistics(file, new Stats { MessagesReceived = 12, SpamCatched = 6, SpamUncatched = 3, FalsePositives = 0 });
+			Stats stats = Statistics.LoadStatistics(file);
+			Assert.Equal(new[] { 12, 6, 3, 0 }, new[] { stats.MessagesReceived, stats.SpamCatched, stats.SpamUncatched, stats.FalsePositives });
 		}
 
 		[Fact]
@@ -240,5 +339,22 @@
 			Assert.EndsWith(" - hello", lines[0]);
 			Assert.EndsWith(" - Closing Log File", lines[1]);
 		}
+
+		[Fact]
+		public void LogKeepsMessagesInOrder()
+		{
+			LogManager log = new LogManager(folder);
+			log.LogMessage("first");
+			log.LogMessage("second");
+			log.LogMessage("third");
+			log.Close();
+			// One line per message in the order they were logged, with the closing line last.
+			string[] lines = File.ReadAllLines(Path.Combine(folder, "MatadorSpamFighter.log"));
+			Assert.Equal(4, lines.Length);
+			Assert.EndsWith(" - first", lines[0]);
+			Assert.EndsWith(" - second", lines[1]);
+			Assert.EndsWith(" - third", lines[2]);
+			Assert.EndsWith(" - Closing Log File", lines[3]);
+		}
 	}
 }
